Once started, target blinking goes on until someone stops it, so a brief highlight needs its own timing code elsewhere. Let whoever starts it optionally ask for a limited number of full blinks, after which it ends by itself. Existing calls must keep blinking endlessly.

At present `Blink` takes only the settings and `inChildren`. In `Update`, each time a fade finishes, `time` goes back to 0 and `reverting` is flipped, with nothing there that could end the cycle. A caller that wants two quick flashes to confirm a selection would have to guess the moment to call `StopBlink`, although only this component knows when a fade is really complete.

I want the limit counted in full blinks rather than seconds. A duration could run out in the middle of a fade and make the color jump, whereas a blink is complete exactly when `reverting` flips back to false, and at that point the fade back has just finished. Ending through `StopBlink` also keeps a single way out, which should put the stored start colors back; a test should confirm that. The limit is an optional last parameter of `Blink`, since the target selection code starts blinking with two arguments and stops it on its own. With the default of 0, that call keeps its endless blinking.

With a count of 2, the flips run true, false, true, false. The count drops to 1 at the second flip and to 0 at the fourth, where blinking stops; under the present lines a fifth fade would simply begin. With 0, or a negative value, the counter is never touched and the flipping carries on as it does now. When there are no renderers, every update flips, so a count of 2 is used up after four updates, which is harmless.

The counter has to be set after the `StopBlink` call at the top of `Blink`, so that each start gets its own limit and nothing carries over from an interrupted run. The class summary says blinking lasts until it is stopped, so it needs to mention the limit too. Tests should pin down that a count of 1 survives the first flip and ends on the second, that a two-argument call never ends by itself, and that starting again midway begins a fresh count.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Blinks the renderers of a combatant that is selected as target: the renderers' material colors
-	/// fade to the blink color and back, until the blinking is stopped.
+	/// fade to the blink color and back, until the blinking is stopped
+	/// or the requested number of blinks is finished.
 	/// </summary>
 	public class TargetBlinker : MonoBehaviour
 	{
@@ -19,15 +20,21 @@
 
 		private bool reverting = false;
 
+		// blinks left until stopping, 0 or less doesn't limit the blinking
+		private int remainingBlinks = 0;
+
 
 		/// <summary>
 		/// Starts blinking.
 		/// </summary>
 		/// <param name="settings">The blink settings.</param>
 		/// <param name="inChildren">The renderers of the child objects also blink.</param>
-		public void Blink(FadeColorSettings settings, bool inChildren)
+		/// <param name="count">The number of blinks (to the blink color and back) after which the blinking stops,
+		/// use 0 to blink until <see cref="StopBlink"/> is called.</param>
+		public void Blink(FadeColorSettings settings, bool inChildren, int count = 0)
 		{
 			this.StopBlink();
+			this.remainingBlinks = count;
 			this.settings = settings;
 			this.renderers = inChildren ? this.GetComponentsInChildren<Renderer>() : this.GetComponents<Renderer>();
 			this.startColors = new Color[this.renderers.Length];
@@ -81,6 +88,16 @@
 				{
 					this.time = 0;
 					this.reverting = !this.reverting;
+
+					// a blink is finished after fading back
+					if(!this.reverting && this.remainingBlinks > 0)
+					{
+						this.remainingBlinks--;
+						if(this.remainingBlinks == 0)
+						{
+							this.StopBlink();
+						}
+					}
 				}
 			}
 		}
